When a payment-in sheet fails its detail check, the user sees one message for the first bad row, usually without knowing which row it is, and must check again for each further mistake. A row with an amount but no cashier or payment method passes and is then left out of the saved details. A forbidden negative amount is refused only at the check, not when typed.

Report all detail problems together with row numbers, go to the first one, and refuse both cases above, the negative amount as soon as it is typed. A duplicate should name the row it clashes with. A long list may be cut short if the total is given.

`DetailDataValiad` walks the rows of the grid's table and returns false at the first failure, after showing a single message. The messages for a blank method, a zero amount and a negative amount carry no row number at all. The messages about an unknown cashier, an inactive cashier or a duplicate name only the cashier. On a sheet with twenty rows the user has to search for the bad one, fix it, check again and then meet the next failure.

The order of the checks hides one message. The row's cashier goes to `GetOperInfo` before the test for a blank cashier. If row 2 has method "CAS" and no cashier, the lookup for an empty code probably finds nothing, so the user reads 找不到当前收银员:[]的信息！ instead of 收银员不能为空！. The blank test has to come before the lookup, which also saves a pointless query.

The skip rule is the more serious gap. A row counts as empty when cashier and method are both blank, whatever its amount is. Someone who types 500 into `par_value` and forgets the other two cells passes the check. `GetDetailEntityData` then builds details only from rows with a cashier, so the 500 disappears from the saved sheet without a word. I make the rule ask for a zero amount as well. The same row then gives two lines, one for the missing cashier and one for the missing method, while a row that is blank in all three cells is still skipped.

I collect the problems instead of returning early. Each row is checked for its cashier, its method and its amount, and each of those three cells contributes at most one problem, so a row gives three at most. Every problem keeps its row index, the column it belongs to and its text. That is enough to write "第2行：" in front of the text and to find the cell afterwards. A plain list of strings would be shorter, but it would lose the position, and moving the user to the cell is half of the benefit.

The loop goes through `DefaultView` rather than `Rows`. `CellEndEdit` already treats the view index as the grid's row index, so the number in the message matches what the user sees, even when the grid is sorted. The view also leaves out deleted rows. Reading a column of a deleted row in `Rows` throws, and `tlDetailList_DelRow` deletes through the view, which only marks a row loaded from storage as deleted until `AcceptChanges` runs. Whether the base form reaches `AcceptChanges` before this check still has to be confirmed, but with the view the order no longer matters here.

The duplicate check needs more than a new text. `FindSamePro` runs `Select` on the table and demands at least two matches, on the assumption that the row being checked is one of them. `Select` filters on committed values, and a bound grid normally keeps the current row in edit until the user leaves it. So while row 3 is being changed to the pair that row 1 already has, `Select` can find row 1 only. One match is fewer than two, and the duplicate gets past the check at entry.

I therefore pass the `DataRowView` itself and compare it with every other row of its view, skipping its own `Row`. One match in another row is then enough, and the view returns values that are still being edited. The loop index also gives the row to name in the message. With cashier "001" and method "CAS" in rows 1 and 3, the check at save reports row 1 as already entered in row 3 and row 3 as already entered in row 1. Naming both is deliberate, because either of them may be the wrong one.

The comparison trims both codes and ignores case. The `Select` filter ignores case by default, and trailing spaces as well, so a strict comparison would let through pairs that are caught today. The quote doubling goes away together with the filter string, since no expression is parsed any more. Rows with a blank cashier or blank method still never count as duplicates.

For negative amounts I keep the rule itself: only the value "0" of `pay_in_negative` refuses them. The test moves into one small method, so that entry and save cannot drift apart. Suppose the setting is "0", the rate is 1 and the user changes 100 to -50. At present the cell keeps -50 and `rmb_value` becomes -50 until the check at save complains. With the new lines the cell goes back to 100, the existing message appears at once, and `rmb_value` is still the 100 that belongs to the old amount.

The return in that branch follows the cashier case, which also puts the old value back and leaves before the sheet is marked as changed. If the backup is null it becomes an empty string first, as the other cases do, and the amount is then read as 0. I do not refuse zero at entry, because a user may clear an amount halfway through typing a row. Zero remains a problem for the check at save.

Showing everything at once needs a limit, because a badly filled sheet could produce a box taller than the screen. The message lists ten problems and then one line with the total, so twelve problems give ten lines plus 共12处错误. I use `MessageBox.Show` with `AppInfo.AppName`, as several of the present checks do, because the standard box sizes itself to several lines.

After the message closes, the grid takes focus and the first problem's cell becomes current. `tlDetailList_DelRow` already contains the same step for `pay_way`, with its test that the column exists and is visible, so I move that step into a shared method and call it from both places. Setting `CurrentCell` ends any cell edit still open, which can raise `CellEndEdit`. That is the same path as leaving the cell by hand.

One cost is that a sheet with several bad rows now looks up the cashier of every filled row, where it used to stop at the first failure. A valid sheet makes the same number of `GetOperInfo` calls as before, one per filled row, so I see no reason to keep results between rows. The signature of `DetailDataValiad` and its true or false result stay as they are. The form of the same name in the food client has its own `FindSamePro`, so the new parameter here does not reach it.

Tests should pin down the blank row, the amount without cashier and method, and the blank cashier with a method, each with its row number. They should also cover a duplicate made while the row is still in edit, a sheet with a deleted loaded row, and eleven problems, which must give ten lines and a total of 11. For the negative amount, "0" must restore the old value at entry, and "1" must keep -50 and let it pass the check.

@@ -5,7 +5,8 @@
  * it sets _sheetState. That state then controls whether the grid can be edited and rows deleted,
  * whether GetMasterEntityData reuses _domainModel, and the status text printed. Each detail row
  * pairs a cashier with a payment method; CellEndEdit and DetailDataValiad reject duplicate pairs,
- * and the RMB amounts are summed into the master's sheet_amt.
+ * and the RMB amounts are summed into the master's sheet_amt. DetailDataValiad checks every row,
+ * lists the problems by row number and moves to the first one.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -35,6 +36,11 @@
     public partial class FrmSheetJK : EVMETOR.Renbenor.Client.FormBase.FrmSheet
     {
         #region 变量及构造函数
+        // The detail check lists at most this many problems, so the message fits on the screen.
+        private const int MaxShownProblems = 10;
+        // Shown both when a negative amount is typed and when the details are checked.
+        private const string NegativeRefusedMsg = "收银缴款不允许负缴款录入！";
+
         public FrmSheetJK()
         {
             // These base fields are set before InitializeComponent. _jkSheetMasterBll is already
@@ -44,7 +50,7 @@
             this._baseSheetBll = _jkSheetMasterBll;
             InitializeComponent();
             // Defaults go into the table before GetSysParm receives it, so each key is present. Of
-            // these keys, only pay_in_negative is read here, by DetailDataValiad, where "0"
+            // these keys, only pay_in_negative is read here, by IsNegativeRefused, where "0"
             // rejects negative amounts.
             _htSysVar.Add("pospayin_mesg1", "3"); //pospayin_mesg1 查询标志 前几位生效 3.缴款方式 
             _htSysVar.Add("pospayin_minmoney", "0"); //pospayin_minmoney 缴款下限
@@ -235,7 +241,7 @@
                     string pay_way = SIString.TryStr(drv["pay_way"]);
                     // A duplicate cashier and payment method pair puts back the old cashier and
                     // stops, because FindSamePro always sets _Msg when it returns false.
-                    if (FindSamePro(this.dgvDetail.DataSource as DataTable, cashier, pay_way, ref _Msg) == false)
+                    if (FindSamePro(drv, cashier, pay_way, ref _Msg) == false)
                     {
                         drv[column.Name] = _backUpData.ToString();
                         if (!string.IsNullOrEmpty(_Msg))
@@ -262,7 +268,7 @@
                     string cashier_id = SIString.TryStr(drv["casher_id"]);
                     // A duplicate cashier and payment method pair puts the old method back, and
                     // the rate lookup below runs for the old method.
-                    if (FindSamePro(this.dgvDetail.DataSource as DataTable, cashier_id, pay_name, ref _Msg) == false)
+                    if (FindSamePro(drv, cashier_id, pay_name, ref _Msg) == false)
                     {
                         drv[column.Name] = _backUpData.ToString();
                         pay_name = SIString.TryStr(drv[column.Name]);
@@ -283,6 +289,18 @@
                     drv.EndEdit();
                     break;
                 case "par_value":
+                    // A refused negative amount is put back at once. rmb_value has not been
+                    // recomputed yet, so it still belongs to the old amount.
+                    if (this.IsNegativeRefused(SIString.TryDec(drv[column.Name])))
+                    {
+                        if (_backUpData == null)
+                        {
+                            _backUpData = string.Empty;
+                        }
+                        drv[column.Name] = SIString.TryDec(_backUpData.ToString());
+                        MessageBox.Show(NegativeRefusedMsg, AppInfo.AppName);
+                        return;
+                    }
                     // The value is stored back as a decimal, so the product and the later sum work
                     // on numbers, not text.
                     drv["par_value"] = SIString.TryDec(drv[column.Name]);
@@ -304,12 +322,12 @@
         /// <summary>
         /// 判断重复的数据，如果有重复的行，则不允许添加
         /// </summary>
-        /// <param name="dt">数据源</param>
+        /// <param name="drv">待检查的明细行</param>
         /// <param name="cashier">收银员</param>
         /// <param name="pay_way">缴款方式</param>
         /// <param name="msg">提示信息</param>
         /// <returns>true 表示不重复，可以添加，false 表示有重复数据，不允许添加</returns>
-        bool FindSamePro(DataTable dt, string cashier, string pay_way, ref string msg)
+        bool FindSamePro(DataRowView drv, string cashier, string pay_way, ref string msg)
         {
             // A row with a blank cashier or blank method is never counted as a duplicate, so
             // half-filled rows pass here.
@@ -317,15 +335,21 @@
             {
                 return true;
             }
-            // Single quotes are doubled so that a quote in a value cannot break the DataTable
-            // filter expression.
-            var rows = dt.Select(string.Format(" casher_id='{0}' and pay_way='{1}' ", cashier.Replace("'", "''"), pay_way.Replace("'", "''")));
-            // The row being checked is itself in the table, so one match is that row alone. Two
-            // rows with the same cashier and method give 2 and fail.
-            if (rows != null && rows.Length >= 2)
-            {
-                msg = "该行的收银员对应的缴款方式已存在，请重新输入！";
-                return false;
+            // The other rows are compared through the view, which also returns values of a row that
+            // is still being edited. Case and surrounding spaces do not make two codes different.
+            DataView view = drv.DataView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (view[i].Row == drv.Row)
+                {
+                    continue;
+                }
+                if (string.Equals(SIString.TryStr(view[i]["casher_id"]).Trim(), cashier.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(SIString.TryStr(view[i]["pay_way"]).Trim(), pay_way.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    msg = string.Format("该行的收银员对应的缴款方式已在第{0}行录入，请重新输入！", i + 1);
+                    return false;
+                }
             }
             return true;
         }
@@ -352,75 +376,151 @@
         protected override bool DetailDataValiad()
         {
             // A grid with no data source passes with nothing to check.
-            if (dgvDetail.DtSource != null)
-            {
-                foreach (DataRow dr in dgvDetail.DtSource.Rows)
+            if (dgvDetail.DtSource == null)
+            {
+                return true;
+            }
+            List<DetailProblem> problems = new List<DetailProblem>();
+            // The view leaves out deleted rows, and its index is also the grid's row index.
+            DataView view = dgvDetail.DtSource.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                string cashier = SIString.TryStr(view[i]["casher_id"]);
+                string pay_way = SIString.TryStr(view[i]["pay_way"]);
+                decimal par_value = SIString.TryDec(view[i]["par_value"]);
+                // Only a row without cashier, method and amount, such as the trailing input row,
+                // is skipped. An amount on its own is a problem, because it would not be saved.
+                if (cashier == string.Empty && pay_way == string.Empty && par_value == 0)
                 {
-                    // Rows with both cashier and method blank, such as the trailing input row, are
-                    // skipped, not rejected.
-                    if (SIString.TryStr(dr["casher_id"]) == string.Empty && SIString.TryStr(dr["pay_way"]) == string.Empty)
-                    {
-                        continue;
-                    }
-                    //判断输入的收银员的信息
-                    DataTable dt1 = _operatorBll.GetOperInfo(SIString.TryStr(dr["casher_id"]));
-                    // Checks run in this order for each row: cashier exists, cashier status,
-                    // duplicate pair, blank cashier, blank method, zero amount, negative amount.
-                    // The first failure shows a message and stops.
-                    if (dt1 == null || dt1.Rows.Count < 1)
-                    {
-                        MsgBox.Show(string.Format("找不到当前收银员:[{0}]的信息！", SIString.TryStr(dr["casher_id"])));
-                       return false;
-                    }
-                    //取出状态和收银员的姓名
-                    string operator_status = SIString.TryStr(dt1.Rows[0]["oper_status"]);
-                    string operator_name = SIString.TryStr(dt1.Rows[0]["oper_name"]);
-                    //判断该收银员是否是有效的状态
-                    if (operator_status.Equals("无效"))
-                    {
-                        MsgBox.Show(string.Format("当前收银员:[{0}]为无效的状态！", operator_name));
-                        return false;
-                    }
-                    //判断重复的数据
-                    if (FindSamePro(dgvDetail.DataSource as DataTable,
-                   SIString.TryStr(dr["casher_id"]), SIString.TryStr(dr["pay_way"]), ref  _Msg) == false)
-                    {
-                        if (!string.IsNullOrEmpty(_Msg))
-                        {
-                            MsgBox.Show(string.Format("当前收银员:[{0}]缴款方式已存在，请重新输入！", operator_name));
-                            return false;
-                        }
-                    }
-                    if (SIString.TryStr(dr["casher_id"]) == string.Empty)
-                    {
-                        MessageBox.Show("收银员不能为空！", AppInfo.AppName);
-                        return false;
-                    }
-                    if (SIString.TryStr(dr["pay_way"]) == string.Empty)
-                    {
-                        MessageBox.Show("缴款方式不能为空！", AppInfo.AppName);
-                        return false;
-                    }
-
-                    // A zero amount is always rejected, whatever the negative-amount setting says.
-                    if (SIString.TryDec(dr["par_value"]) == 0)
-                    {
-                        MessageBox.Show("缴款款金额不能为0或为空！", AppInfo.AppName);
-                        return false;
-                    }
-                    // Negative amounts are blocked only when pay_in_negative is "0"; any other
-                    // value lets them through.
-                    if (SIString.TryStr(_htSysVar["pay_in_negative"]) == "0")
-                    {
-                        if (SIString.TryDec(dr["par_value"]) < 0)
-                        {
-                            MessageBox.Show("收银缴款不允许负缴款录入！", AppInfo.AppName);
-                            return false;
-                        }
-                    }
+                    continue;
                 }
-            }
-            return true;
+                AddProblem(problems, i, "casher_id", this.CheckCashier(cashier));
+                AddProblem(problems, i, "pay_way", this.CheckPayWay(view[i], cashier, pay_way));
+                AddProblem(problems, i, "par_value", this.CheckParValue(par_value));
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            this.ShowProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// 明细数据中的一处错误
+        /// </summary>
+        private class DetailProblem
+        {
+            public int RowIndex;
+            public string ColumnName;
+            public string Message;
+        }
+
+        /// <summary>
+        /// 记录一处错误，提示信息为空表示没有错误
+        /// </summary>
+        private static void AddProblem(List<DetailProblem> problems, int rowIndex, string columnName, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            DetailProblem problem = new DetailProblem();
+            problem.RowIndex = rowIndex;
+            problem.ColumnName = columnName;
+            problem.Message = message;
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// 检查收银员，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string CheckCashier(string cashier)
+        {
+            // The blank test comes first, so an empty code is never looked up.
+            if (cashier == string.Empty)
+            {
+                return "收银员不能为空！";
+            }
+            DataTable dtOper = _operatorBll.GetOperInfo(cashier);
+            if (dtOper == null || dtOper.Rows.Count < 1)
+            {
+                return string.Format("找不到当前收银员:[{0}]的信息！", cashier);
+            }
+            //判断该收银员是否是有效的状态
+            if (SIString.TryStr(dtOper.Rows[0]["oper_status"]).Equals("无效"))
+            {
+                return string.Format("当前收银员:[{0}]为无效的状态！", SIString.TryStr(dtOper.Rows[0]["oper_name"]));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 检查缴款方式，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string CheckPayWay(DataRowView drv, string cashier, string pay_way)
+        {
+            if (pay_way == string.Empty)
+            {
+                return "缴款方式不能为空！";
+            }
+            string msg = string.Empty;
+            FindSamePro(drv, cashier, pay_way, ref msg);
+            return msg;
+        }
+
+        /// <summary>
+        /// 检查缴款金额，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string CheckParValue(decimal par_value)
+        {
+            // A zero amount is always rejected, whatever the negative-amount setting says.
+            if (par_value == 0)
+            {
+                return "缴款款金额不能为0或为空！";
+            }
+            return this.IsNegativeRefused(par_value) ? NegativeRefusedMsg : string.Empty;
+        }
+
+        /// <summary>
+        /// 判断金额是否为不允许录入的负数
+        /// </summary>
+        private bool IsNegativeRefused(decimal par_value)
+        {
+            // Negative amounts are blocked only when pay_in_negative is "0"; any other value lets
+            // them through.
+            return par_value < 0 && SIString.TryStr(_htSysVar["pay_in_negative"]) == "0";
+        }
+
+        /// <summary>
+        /// 一次显示所有错误，并定位到第一处错误的单元格
+        /// </summary>
+        private void ShowProblems(List<DetailProblem> problems)
+        {
+            List<string> lines = new List<string>();
+            foreach (DetailProblem problem in problems)
+            {
+                if (lines.Count == MaxShownProblems)
+                {
+                    lines.Add(string.Format("……共{0}处错误", problems.Count));
+                    break;
+                }
+                lines.Add(string.Format("第{0}行：{1}", problem.RowIndex + 1, problem.Message));
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), AppInfo.AppName);
+            this.dgvDetail.Focus();
+            this.MoveToDetailCell(problems[0].ColumnName, problems[0].RowIndex);
+        }
+
+        /// <summary>
+        /// 将当前单元格移到指定的列和行，列不存在或不可见时不移动
+        /// </summary>
+        private void MoveToDetailCell(string columnName, int rowIndex)
+        {
+            if (this.dgvDetail.Columns.Contains(columnName) && this.dgvDetail.Columns[columnName].Visible)
+            {
+                this.dgvDetail.CurrentCell = this.dgvDetail[columnName, rowIndex];
+            }
         }
 
         /// <summary>
@@ -476,7 +576,8 @@
             t_rm_payin_master master = (t_rm_payin_master)masterEntity;
             List<IEntity> list = new List<IEntity>();
             t_rm_payin_detail detail;
-            // Only rows with a cashier become details. Each one takes its sheet number from the
+            // Only rows with a cashier become details; DetailDataValiad refuses a row that has an
+            // amount but no cashier. Each detail takes its sheet number from the
             // master, which is empty for a new sheet, and gets an amount of 1.
             for (int i = 0; i < this.dgvDetail.DtSource.Rows.Count; i++)
             {
@@ -528,8 +629,7 @@
             // last row.
             if (this.dgvDetail.RowCount > 1)
             {
-                if (this.dgvDetail.Columns.Contains("pay_way") && this.dgvDetail.Columns["pay_way"].Visible)
-                    this.dgvDetail.CurrentCell = this.dgvDetail["pay_way", this.dgvDetail.RowCount - 1];
+                this.MoveToDetailCell("pay_way", this.dgvDetail.RowCount - 1);
             }
             this.dgvDetail.RecalculateSummary();
             this._isChange = true;
